An operation knows when it started but not when it finished. Once its status leaves InProgress, nobody can ask it when that happened or how long it ran, and its rendered trace properties show only the start time and the final status. Please let callers read the end time, and the time taken so far or in total. Tell state change subscribers the moment of the change, and include end and duration in the rendered properties of ended operations. Properties of running operations, keys supplied by the parameters, and existing callers must keep working as they do today.

The object renders a start time and a status, and the moment at which the status changes passes without being kept. In the setter, the accepted branch traces a message, assigns the new value and raises the change with only the two states. Anyone who later wants to know when the operation finished has to find that trace message and read its timestamp, if the trace is still around.

The change event has the same gap. StateChangeEventArgs holds FromState and ToState and nothing else, so a subscriber that wants a time must read the clock itself. It then gets the time at which its handler happened to run, and two subscribers get two different answers for one transition. The operation is the only place that can give a single answer.

The right moment to capture is inside the accepted branch of the setter, immediately before the status is assigned. That branch runs only for a move away from InProgress, and once the status has moved the condition is false, so the end time is written at most once. I take the clock after the informational trace call, because if that call throws, the status is not assigned either and the operation should not look as if it has ended.

I considered leaving the work to whoever sets the status. OperationManager assigns a final state to the operation, so it could note the time as well. That would work for one path only, and any other code that sets the status would need to remember the same step. Keeping it next to the assignment means the time exists whenever the state has changed.

Storage needs some care. A nullable DateTimeOffset is wider than a machine word, so a reader on another thread could see half of an old value and half of a new one. Reading under the lock would fix that, but the setter's own comment says that handlers run inside the lock, and a handler that waits for another thread would then hang as soon as that thread asked for the end time or rendered the operation. I store UTC ticks in a long and use Interlocked for both the write and the read, which is atomic and never waits.

The order of the two writes matters too. The ticks go in first through Interlocked.Exchange, which is a full fence, and the status follows. A reader that sees a final status and then asks for the end time therefore finds one. The opposite view is possible for an instant: an end time may be present while the status still reads InProgress. Rendering avoids mixing the two by reading the status once into a local and adding the end properties only when that local is a final state.

Zero serves as the marker for an operation that has not ended. Real ticks for any present-day time are far from zero, so the marker cannot be confused with an actual end. Giving it a named constant keeps the comparisons readable in the two properties that need it.

The start time comes from outside the object, so it may be slightly ahead of the local clock, or the clock may be set back while the operation runs. A plain subtraction could then give a negative duration and an end that precedes the start. I take the later of the current time and the start time, in one helper used both for the recorded end and for an operation that is still running. The cost is that such an operation reports zero rather than the skew, which is the more useful answer for someone reading a duration.

The end time is expressed in the offset of the start time. Rendering writes the offset as part of the text, and a start in +01:00 beside an end in +00:00 would be correct but awkward to compare by eye. Converting does not alter the instant. Both times use one shared format constant holding exactly the pattern the start time has now, so the start time's text is unaffected.

Take an operation that starts at 2000-01-02T03:04:05+01:00 and is completed exactly ninety seconds later. Under the present lines, rendering gives that start text and the final status, with no trace of the ninety seconds. Under the new lines it also gives an end of 2000-01-02T03:05:35+01:00 and an elapsed value of 00:01:30, and the subscriber receives the same end instant in its event arguments. If the start were instead five minutes ahead of the clock when the operation ended, the end would equal the start and the elapsed value would be 00:00:00.

Rendering has one compatibility trap. Parameters adds entries of its own to the same dictionary, and Add throws on a key that already exists. If I put the new keys in beforehand, a parameters type that happens to use one of those names would start to fail. I add them after Parameters has run, and only where the key is free, so whatever the parameters supply wins. For an operation in progress, nothing new is written at all. Whether the trace source renders the operation afresh for each message or takes a copy at creation still has to be checked; in the second case the new properties probably show only where the operation itself is handed to a trace call, as OperationManager does with its "Operation Data" message.

For the event arguments I keep the existing two-argument constructor and let it forward to a new one that also accepts a time. Code that builds these arguments itself continues to compile, and its instances carry no time, which is why the field is nullable. Instances raised by the operation always carry one. Subscribers that read only the two states are unaffected.

The elapsed property answers for both phases: time so far while running, and a fixed total afterwards. Splitting that into two members would force every caller to test the state first, and the state could change between the test and the read. With a single read of the ticks, the answer is consistent whichever side of the transition it falls on.

Tests should pin down that the end time is null and rendering has no end keys before completion; that afterwards the end is not before the start, shares its offset and equals the time in the event; and that the elapsed value stops growing. A second status change must leave the recorded end alone. A start time in the future should give an elapsed value of zero both while running and after completion. A parameters object that writes one of the new keys should render without an exception and keep its own value. Finally, a handler that reads the end time from another thread and waits for the result should not block.

@@ -3,11 +3,13 @@
  * created for it. Status starts at InProgress and can leave that state only once, under a lock.
  * The change is traced, and StateChanged subscribers are notified; their exceptions are logged
  * rather than propagated. EnsureInProgress lets callers fail once the operation has moved on.
+ * The moment it moved on is kept as EndTime, and Elapsed runs from the start time up to it.
  * RenderTo feeds trace properties, and Dispose switches tracing back to the service tracer and
  * disposes the per-operation source.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lannoto.Common.Core;
 using Lannoto.Common.Tracing.Formatters;
 using Lannoto.Store.Contracts.TraitDefinitions;
@@ -26,11 +28,22 @@
         {
             public readonly OperationStatusTraits FromState;
             public readonly OperationStatusTraits ToState;
+            /// <summary>
+            /// When the change was made; null if the creator of the arguments gave no time. It is
+            /// always set on the arguments that an operation raises.
+            /// </summary>
+            public readonly DateTimeOffset? ChangeTime;
 
             public StateChangeEventArgs(OperationStatusTraits fromState, OperationStatusTraits toState)
+                : this(fromState, toState, null)
+            {
+            }
+
+            public StateChangeEventArgs(OperationStatusTraits fromState, OperationStatusTraits toState, DateTimeOffset? changeTime)
             {
                 this.FromState = fromState;
                 this.ToState = toState;
+                this.ChangeTime = changeTime;
             }
         }
 
@@ -46,6 +59,19 @@
         /// </summary>
         public readonly IOperationParameters Parameters;
         OperationStatusTraits _status;
+        /// <summary>
+        /// Value of _endUtcTicks for as long as the operation has not ended.
+        /// </summary>
+        const long NotEnded = 0;
+        /// <summary>
+        /// Format of the start and end times that RenderTo writes.
+        /// </summary>
+        const string RenderedTimeFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ssK";
+        /// <summary>
+        /// UTC ticks of the moment the status left InProgress. Kept as a long so that it can be
+        /// read atomically without the lock.
+        /// </summary>
+        long _endUtcTicks = NotEnded;
 
         public OperationData(Guid operationId, OperationTypeTraits operationType, IOperationParameters operationParameters, DateTimeOffset startTime, ITraceSource serviceTracer)
         {
@@ -103,6 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// When the status left InProgress, in the same offset as StartTime; null until then.
+        /// </summary>
+        public DateTimeOffset? EndTime
+        {
+            get
+            {
+                // Interlocked.Read never returns a half-written value and, unlike taking the lock,
+                // does not block while a StateChanged handler is running.
+                long endUtcTicks = Interlocked.Read(ref this._endUtcTicks);
+                if (endUtcTicks == NotEnded)
+                {
+                    return null;
+                }
+                return this.ToStartOffset(endUtcTicks);
+            }
+        }
+
+        /// <summary>
+        /// How long the operation has been running so far or, once it has ended, how long it ran.
+        /// Never negative.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                long untilUtcTicks = Interlocked.Read(ref this._endUtcTicks);
+                if (untilUtcTicks == NotEnded)
+                {
+                    untilUtcTicks = this.GetCurrentUtcTicks();
+                }
+                return TimeSpan.FromTicks(untilUtcTicks - this._startTime.UtcTicks);
+            }
+        }
+
+        long GetCurrentUtcTicks()
+        {
+            // The start time is supplied by the caller and the clock can be set back, so "now" may
+            // lie before the start. The start time is used in that case.
+            return Math.Max(DateTimeOffset.UtcNow.UtcTicks, this._startTime.UtcTicks);
+        }
+
+        DateTimeOffset ToStartOffset(long utcTicks)
+        {
+            return new DateTimeOffset(utcTicks, TimeSpan.Zero).ToOffset(this._startTime.Offset);
+        }
+
         public OperationStatusTraits Status
         {
             get
@@ -121,10 +194,14 @@
                     if (value!=this._status && this._status == OperationStatusTraits.InProgress)
                     {
                         this.TraceSource.Info($"Setting operation state from {this._status} to {value}");
+                        // The end time is written before the status, so a reader that sees the
+                        // final status also finds the end time.
+                        long endUtcTicks = this.GetCurrentUtcTicks();
+                        Interlocked.Exchange(ref this._endUtcTicks, endUtcTicks);
                         this._status = value;
                         // Handlers run inside the lock, so a handler that sets Status on another
                         // thread and waits for it would block.
-                        this.RaiseStateChange(OperationStatusTraits.InProgress, value);
+                        this.RaiseStateChange(OperationStatusTraits.InProgress, value, this.ToStartOffset(endUtcTicks));
                     }
                     else
                     {
@@ -147,7 +224,7 @@
             }
         }
 
-        void RaiseStateChange(OperationStatusTraits fromState, OperationStatusTraits toState)
+        void RaiseStateChange(OperationStatusTraits fromState, OperationStatusTraits toState, DateTimeOffset changeTime)
         {
             // Copying the delegate to a local means an unsubscribe between the null check and the
             // call cannot cause a null invocation.
@@ -156,7 +233,7 @@
             {
                 try
                 {
-                    var stateChangeEventArgs = new StateChangeEventArgs(fromState, toState);
+                    var stateChangeEventArgs = new StateChangeEventArgs(fromState, toState, changeTime);
                     stateChange(this, stateChangeEventArgs);
                 }
                 catch (Exception ex)
@@ -177,9 +254,29 @@
             props.Add("_operationType", _operationType);
             props.Add("_operationId", _operationId.ToString("N"));
             // Round-trips to second precision with the offset (K), e.g. 2000-01-02T03:04:05+01:00.
-            props.Add("_startTime", _startTime.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ssK"));
-            props.Add("Status", this.Status);
+            props.Add("_startTime", _startTime.ToString(RenderedTimeFormat));
+            // The status is read once, so the end properties below always agree with the status
+            // that is rendered.
+            var status = this.Status;
+            props.Add("Status", status);
             Parameters?.RenderTo(props);
+
+            var endTime = this.EndTime;
+            if (status != OperationStatusTraits.InProgress && endTime.HasValue)
+            {
+                // These come after the parameters and give way to them, so a parameter that uses
+                // one of the names keeps its value.
+                AddIfAbsent(props, "_endTime", endTime.Value.ToString(RenderedTimeFormat));
+                AddIfAbsent(props, "_elapsed", this.Elapsed.ToString("c"));
+            }
+        }
+
+        static void AddIfAbsent(IDictionary<string, object> props, string key, object value)
+        {
+            if (!props.ContainsKey(key))
+            {
+                props.Add(key, value);
+            }
         }
 
         public override string ToString()
